A cell showing recorded video gets the same border whether it is in playback mode or has only had its VCR moved off live outside playback mode, so an operator cannot tell the two apart. Let a theme give the second case its own border brush. Where none is supplied, every cell must keep the border it gets today.

The converter picks a base brush from the PTZ status and then lets recorded video override it. That override is one condition with two halves joined by an or. The first half applies when isInPlaybackMode is true and looks at playbackState; the second applies when it is false and looks at vcrMode. Both halves end in the same assignment of PlaybackBorderBrush, so the distinction the bound values carry is thrown away at the last step. No setting of the existing brush can bring it back, since changing PlaybackBorderBrush changes both cases together.

I split the condition into an if and an else if, one per half, and add a settable brush, VcrPlaybackBorderBrush, for the VCR half. The halves need opposite values of the same flag, so they can never both hold and their order does not matter. The comparisons against null and VcrMode.Live stay as they are, which means a null flag still skips both branches and a null or Live state still leaves the base brush alone.

The default needs some care. The obvious pattern is to preload the new property with FindResource, as PlaybackBorderBrush does. A new resource key would make construction throw wherever a theme lacks it, and reusing CellPlaybackBorderBrush would quietly change results for anyone who sets only PlaybackBorderBrush, because their VCR cells would return to the resource brush. So I leave the property null by default and fall back to PlaybackBorderBrush at conversion time. Setting it to null explicitly means the same thing. The colour choice then belongs entirely to whoever declares the converter.

Take isInPlaybackMode false, vcrMode at some value other than Live, and PlaybackBorderBrush set to orange. The present lines return orange, and the new ones also return orange while VcrPlaybackBorderBrush is unset. With it set to yellow, the present lines have no way to express that and the new ones return yellow. With isInPlaybackMode true and a non-Live playbackState, both versions return orange whatever the new brush holds. In each of these cases the result still wins over the PTZ brush, as it does now.

The comment at the top says that non-live states lead to the playback brush and that every brush is preloaded from application resources. Both statements need adjusting, because the new brush starts out unset. Tests should pin four things: the fallback to a customised PlaybackBorderBrush when the new brush is unset, the new brush being used only when the flag is false, playback mode ignoring it, and a null flag or a Live or null vcrMode keeping the base brush even when the new brush is set. Such tests probably need an Application holding the brush resources, because the property initialisers look them up during construction.

@@ -1,8 +1,10 @@
 /*
  * Chooses a cell's border brush from five bound values: PTZ status, streaming device type,
  * playback-mode flag, VCR mode and playback state. The PTZ status picks a base brush, then a
- * non-live VCR or playback state replaces it with the playback brush. The brushes are settable
- * properties, each preloaded from application resources when the converter is constructed.
+ * non-live playback state replaces it with the playback brush, and a non-live VCR mode outside
+ * playback mode with the VCR playback brush. The brushes are settable properties, preloaded from
+ * application resources when the converter is constructed, except for the VCR playback brush,
+ * which is optional and falls back to the playback brush.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Extensions;
@@ -63,10 +65,14 @@
             // In playback mode only playbackState counts, otherwise only vcrMode counts; a null
             // flag skips both. Example: playback mode true with any non-Live playbackState gives
             // the playback brush, even over PTZ.
-            if ((isInPlaybackMode == true && playbackState != null && playbackState != VcrMode.Live) ||
-                (isInPlaybackMode == false && vcrMode != null && vcrMode != VcrMode.Live))
+            if (isInPlaybackMode == true && playbackState != null && playbackState != VcrMode.Live)
             {
                 selectedBorderBrush = PlaybackBorderBrush;
+            }
+            else if (isInPlaybackMode == false && vcrMode != null && vcrMode != VcrMode.Live)
+            {
+                // Without a brush of its own, this case looks the same as playback mode.
+                selectedBorderBrush = VcrPlaybackBorderBrush ?? PlaybackBorderBrush;
             }
 
             return selectedBorderBrush;
@@ -90,5 +96,11 @@
         /// </summary>
         public Brush ImmersivePTZBorderBrush { get; set; } = Application.Current.FindResource("CellDigitalPTZBorderBrush") as Brush;
         public Brush PlaybackBorderBrush { get; set; } = Application.Current.FindResource("CellPlaybackBorderBrush") as Brush;
+        /// <summary>
+        /// Optional brush for a cell whose VCR mode is not live while it is outside playback mode.
+        /// Null, the default, means that PlaybackBorderBrush is used, including any value set on
+        /// it.
+        /// </summary>
+        public Brush VcrPlaybackBorderBrush { get; set; }
     }
 }
